The help panel's layout code repeats the same twelve position assignments once per language, and the only difference is which array is read. A layout array with fewer than twelve values makes Start throw partway through. The panel is then left half-positioned and an exception is logged. Please restructure the placement so the per-language choice and the placement itself are written once. A shorter array should position only the entries it covers and leave the rest where the scene puts them. Full twelve-value layouts must produce exactly the positions they do today.

Start asks TextManager_NotCollection.GetLang() for the language up to twice. For "fr" it writes twelve localPosition assignments that read frY[0] through frY[11]. For "en" it writes the same twelve assignments again, reading enY instead. Any other language falls through and leaves everything alone. The two blocks are line-for-line identical apart from the array name and the comment that only the fr block carries. So the entry order (life, multi, bonus1 to bonus5, malus1 to malus5) lives in two places, plus the header comment and the frY doc comment. Adding an entry, reordering one or adding a third language means copying twelve lines again and keeping every copy in step.

The failure mode follows from that shape. Each line indexes the array directly, so an array of ten values for fr gets through frY[0] to frY[9] and then throws IndexOutOfRangeException at frY[10]. By then life through malus3 have moved while malus4 and malus5 keep their scene positions, and the rest of Start is abandoned with an error. The frY doc comment even says that fewer than 12 entries throws. That accurately records the behaviour, but it is not useful: a partially tuned layout in the inspector is a normal state while someone is adjusting positions.

I want Start to do three things once each. It reads the language a single time and picks the array: frY for "fr", enY for "en", and an early return for anything else, which keeps the scene positions exactly as the current fall-through does. It then gets the entries in their fixed order from one small private method, EntriesInOrder, placed after the fields. The method returns a fresh GameObject array built from the twelve public fields. Finally it loops over the smaller of the entry count and the array length and writes new Vector3(0f, ys[i], 0f) into each entry's localPosition.

The shape the code suggests most directly would be a helper that takes the array and keeps the twelve explicit lines, called once per branch. That would remove the duplication, but it keeps the hard indexing and so keeps the exception. Looping against a single ordered array of entries is what lets a short layout degrade cleanly. It also makes the order a single source of truth. I keep the public fields as they are instead of replacing them with a serialized array, because the scene builder assigns life, multi, bonus1 and the rest by name. A saved scene also stores those field names, so renaming them would drop the references.

Two details keep the behaviour the same where it should be. The x and z components are still forced to 0, and the existing comment explaining that moves into the loop, so it stays next to the line it describes. The int-to-float conversion is unchanged because ys[i] still lands in the y slot of the Vector3. An array longer than twelve was already harmless, since indexes past 11 were never read; with Mathf.Min against the entry count, extra values are still ignored. A null array is not given special treatment: ys.Length throws just as frY[0] did. An unassigned entry object still fails on .transform as before. I am only changing the length rule, not adding new guards.

Here is a concrete case. With frY holding ten values and the language "fr", the current lines position ten entries and then throw at frY[10], leaving malus4 and malus5 unplaced and Start aborted. The new loop runs for Mathf.Min(12, 10) = 10 iterations, places the same ten entries at the same y values, leaves malus4 and malus5 at their scene positions, and returns normally. With the arrays the scene builder produces, frY[i] = 300 - 50 * i, life lands at y 300 and malus5 at y -250 under both versions. enY gives 310 and -240. So the test comparing life's y with malus5's y plus 550 holds unchanged.

The header comment needs one addition. It should say that only placed entries get x and z zeroed, and that an array shorter than twelve positions only the entries it covers while longer ones are trimmed. The frY doc comment loses the "throws" clause and states the new rule: when the language is fr, entries past the end of a shorter array keep their scene positions. The enY comment already says it follows the same order and size rule as frY, so it stays true as written and needs no change.

Nothing outside this class has to move. Callers still set frY, enY and the twelve GameObject fields by name. The component still does its work in Start. The only observable difference is that a short array no longer raises an exception.

A test should pin three things. A twelve-value layout must give identical positions for "fr" and "en": life at index 0 and malus5 at index 11, with x and z at 0. A ten-value frY under "fr" must leave malus4 and malus5 at their prior localPosition, while malus3 takes frY[9], and no exception may escape Start. An unrecognised language must leave every entry exactly where the scene placed it.

@@ -2,7 +2,9 @@
  * Places twelve help entries vertically on Start, according to the current language. For "fr" the
  * y values come from frY and for "en" from enY. Both arrays follow the order life, multi, bonus1
  * to bonus5, malus1 to malus5. Any other language leaves the positions as they are in the scene.
- * Each entry's local x and z are set to 0, and the int values become float y positions.
+ * Each placed entry's local x and z are set to 0, and the int values become float y positions.
+ * An array shorter than twelve places only the entries it covers, in that order; the remaining
+ * entries keep their scene positions. Values beyond the twelfth are ignored.
  */
 using UnityEngine;
 
@@ -10,37 +12,27 @@
 {
 	private void Start()
 	{
-		if (TextManager_NotCollection.GetLang() == "fr")
+		string lang = TextManager_NotCollection.GetLang();
+		int[] ys;
+		if (lang == "fr")
+		{
+			ys = this.frY;
+		}
+		else if (lang == "en")
+		{
+			ys = this.enY;
+		}
+		else
+		{
+			return;
+		}
+		GameObject[] entries = this.EntriesInOrder();
+		int count = Mathf.Min(entries.Length, ys.Length);
+		for (int i = 0; i < count; i++)
 		{
 			// x and z are overwritten with 0 rather than kept, so every entry lines up on its
 			// parent's x = 0.
-			this.life.transform.localPosition = new Vector3(0f, this.frY[0], 0f);
-			this.multi.transform.localPosition = new Vector3(0f, this.frY[1], 0f);
-			this.bonus1.transform.localPosition = new Vector3(0f, this.frY[2], 0f);
-			this.bonus2.transform.localPosition = new Vector3(0f, this.frY[3], 0f);
-			this.bonus3.transform.localPosition = new Vector3(0f, this.frY[4], 0f);
-			this.bonus4.transform.localPosition = new Vector3(0f, this.frY[5], 0f);
-			this.bonus5.transform.localPosition = new Vector3(0f, this.frY[6], 0f);
-			this.malus1.transform.localPosition = new Vector3(0f, this.frY[7], 0f);
-			this.malus2.transform.localPosition = new Vector3(0f, this.frY[8], 0f);
-			this.malus3.transform.localPosition = new Vector3(0f, this.frY[9], 0f);
-			this.malus4.transform.localPosition = new Vector3(0f, this.frY[10], 0f);
-			this.malus5.transform.localPosition = new Vector3(0f, this.frY[11], 0f);
-		}
-		else if (TextManager_NotCollection.GetLang() == "en")
-		{
-			this.life.transform.localPosition = new Vector3(0f, this.enY[0], 0f);
-			this.multi.transform.localPosition = new Vector3(0f, this.enY[1], 0f);
-			this.bonus1.transform.localPosition = new Vector3(0f, this.enY[2], 0f);
-			this.bonus2.transform.localPosition = new Vector3(0f, this.enY[3], 0f);
-			this.bonus3.transform.localPosition = new Vector3(0f, this.enY[4], 0f);
-			this.bonus4.transform.localPosition = new Vector3(0f, this.enY[5], 0f);
-			this.bonus5.transform.localPosition = new Vector3(0f, this.enY[6], 0f);
-			this.malus1.transform.localPosition = new Vector3(0f, this.enY[7], 0f);
-			this.malus2.transform.localPosition = new Vector3(0f, this.enY[8], 0f);
-			this.malus3.transform.localPosition = new Vector3(0f, this.enY[9], 0f);
-			this.malus4.transform.localPosition = new Vector3(0f, this.enY[10], 0f);
-			this.malus5.transform.localPosition = new Vector3(0f, this.enY[11], 0f);
+			entries[i].transform.localPosition = new Vector3(0f, ys[i], 0f);
 		}
 	}
 
@@ -70,7 +62,7 @@
 
 	/// <summary>
 	/// Index 0 is life, 1 is multi, 2 to 6 are bonus1 to bonus5 and 7 to 11 are malus1 to malus5;
-	/// fewer than 12 entries throws when the language is fr.
+	/// when the language is fr, entries past the end of a shorter array keep their scene positions.
 	/// </summary>
 	public int[] frY;
 
@@ -78,4 +70,17 @@
 	/// Uses the same order and size rule as frY, applied when the language is en.
 	/// </summary>
 	public int[] enY;
+
+	/// <summary>
+	/// Returns the entries in the order shared by frY and enY.
+	/// </summary>
+	private GameObject[] EntriesInOrder()
+	{
+		return new GameObject[]
+		{
+			this.life, this.multi,
+			this.bonus1, this.bonus2, this.bonus3, this.bonus4, this.bonus5,
+			this.malus1, this.malus2, this.malus3, this.malus4, this.malus5
+		};
+	}
 }
